When the phone number field's screen reader text is wrong or never changes, the device log gives no clue why. Make each rebuild of that text traceable, including the case where the element is skipped, without writing the typed number to the log.

SetAccessibilityImportanceAndContentDescription has two outcomes, and both are silent today. If the element is a PhoneNumberEntry, the results of FormatADAString and FormatHelpText are joined and go straight into ContentDescription. If it is anything else, or null, the type test fails and the method returns with the old description in place. Someone chasing a stale or odd announcement cannot tell whether the rebuild ran, was skipped, or ran with inputs they did not expect.

I put the diagnostics in this method because both outcomes meet here. Logging inside FormatADAString would miss the skipped case, and because that method is reached through the base class contract, it could probably be called for other reasons too. The finished text is the obvious thing to log, but it can contain the number the user typed. I therefore record its length and whether the automation name, title, entered value and placeholder are set. That should be enough to tell which inputs were in play. Android's own Log is the natural sink in a renderer, and an alias next to the existing View alias keeps the name unambiguous.

Suppose the title is set, the value is "(020) 123-45", no automation name or placeholder is set, and the joined text is "Phone.02012345". Today that text is assigned and nothing is logged. Afterwards the same text is assigned and a debug line reads length=14, name=False, title=True, value=True, placeholder=False. For a null element, today nothing happens; afterwards a warning says the description is unchanged because the element is null, so the type lookup has to tolerate null.

The value flag tests for null only, so an empty value still shows as True; with length=0 beside it, that combination is informative in itself. The skipped case deserves a warning, while a normal rebuild stays at debug level because it can probably happen on every keystroke. A test should pin down that ContentDescription receives the same text as before, that the digits never appear in the logged message, and that a null element logs without throwing.

@@ -10,6 +10,7 @@
 using PeltaLio.Shared.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Log = Android.Util.Log;
 using View = Xamarin.Forms.View;
 
 [assembly: ExportRenderer(typeof(PhoneNumberEntry), typeof(PeltaLio.Droid.Renderers.PhoneNumberEntryRenderer))]
@@ -86,14 +87,28 @@
 
         private void SetAccessibilityImportanceAndContentDescription(Xamarin.Forms.View element)
         {
-            // Elements that are not a PhoneNumberEntry are ignored, leaving their description
+            const string logTag = nameof(PhoneNumberEntry);
+            // Elements that are not a PhoneNumberEntry are only logged, leaving their description
             // unchanged.
             if (element is PhoneNumberEntry profileElement)
             {
                 SetImportantForAccessibility(profileElement);
                 // FormatADAString already adds the help text; FormatHelpText adds only the edit
                 // hint.
-                ContentDescription = FormatADAString() + FormatHelpText();
+                var description = FormatADAString() + FormatHelpText();
+                ContentDescription = description;
+                // The description can hold the typed number, so only its length and which inputs
+                // are set go to the log, never the text itself.
+                Log.Debug(logTag, $"Content description set: length={description.Length}, "
+                    + $"name={!string.IsNullOrEmpty(AutomationProperties.GetName(profileElement))}, "
+                    + $"title={!string.IsNullOrEmpty(profileElement.Title)}, "
+                    + $"value={profileElement.EnteredValue != null}, "
+                    + $"placeholder={!string.IsNullOrEmpty(profileElement.Placeholder)}");
+            }
+            else
+            {
+                var typeName = element?.GetType().Name ?? "null";
+                Log.Warn(logTag, $"Content description unchanged: element is {typeName}");
             }
         }
     }
